Both page headers assume every site code carries a prefix and a colon, as in "AB:101", and take the part after the colon for the image, the alt text and the site links. A code without a colon, such as a bare "101", makes the header throw an index error, so no page is produced at all. Such a code should instead be used as it stands. Codes that already have a colon, including ones with a third part, must keep producing exactly the markup they produce today.

Today getSCADAHeader and getHeader both pull the site identifier out of the code by writing sitecode.Split(':')[1] inline, every time they need it. getSCADAHeader does this three times, for the .htm link, the alt text and the .jpg name. getHeader does it four times, for the .png link, the alt text, the .png image source and the sitesites.pl query. The doc comment on getSCADAHeader even spells out the consequence: a code with no colon makes Split(':')[1] throw IndexOutOfRangeException. The inline comment in getHeader says SiteCode needs a colon for the same reason.

The cause is simple. Split(':') on a string with no colon returns an array with a single element, so index 1 does not exist. Nothing else in these methods depends on the prefix; only the second part is ever used. The prefix matters to the lookup elsewhere, not to the HTML. So a code that has no prefix already holds the identifier the markup wants, and using it whole is the natural reading.

I want the parsing in one place. I will add a private static helper, getSiteID, next to the other builders. It splits once and returns parts[1] when there are at least two parts, and otherwise returns the code unchanged. Each header computes the identifier once into a local siteID and uses that local in every place it currently repeats the Split. This also removes the repeated splitting, three times in one method and four in the other, but the reason for the change is the single rule for codes without a colon. The helper is private, so no name that other code relies on changes. getSCADAHeader, getHeader and getHTMLFooter keep their signatures.

I considered catching the exception or testing with IndexOf inside each header. Either would spread the same rule over seven call sites in two methods, and they could drift apart. I also considered taking the text after the last colon, or joining everything after the first one. Either would change today's output for "AB:101:X", which the doc comment promises gives 101 with the third part dropped. Keeping parts[1] whenever there are two or more parts leaves every currently working code byte-for-byte identical. Only the input that used to throw gets new behaviour.

Edge cases follow directly from Split. "AB:101" gives ["AB", "101"], so the identifier is 101, as today. "AB:101:X" gives three parts, and parts[1] is still 101. "AB:" gives ["AB", ""], so the identifier is an empty string, exactly what Split(':')[1] yields today. An empty code gives [""], a single part, so the helper returns the empty string instead of throwing. ":101" gives ["", "101"], which is 101 as before. A null code still throws a NullReferenceException from Split, as it does now. I am deliberately not adding a null check, since that is a separate concern and callers pass a string.

As for callers, the web-service code builds a SCADA code as NetID + ":" + code. That always contains a colon, so its output does not change. It calls getHeader only when TableSites has at least one row. The SiteCode there comes from data and could well lack a prefix, so that path probably benefits most. Its output for prefixed codes is unchanged as well.

Take getSCADAHeader("AB:101") first. Today the anchor is built on scadaData/101.htm, the alt text is 101 and the image is scadaData/101.jpg. With the helper, siteID is "101" and the three strings come out identical. Now take getSCADAHeader("101"). Today it throws IndexOutOfRangeException on the first Split. Afterwards the href is built on scadaData/101.htm, the alt is "101", the image is 101.jpg, and the rest of the header continues unchanged.

For getHeader, a TableSites row with SiteCode "101" today throws before the table is even opened. Afterwards it produces the 101.png link and image, the alt text 101, and a sitesites.pl query ending in sites=101. The variable select that follows is untouched. The option blocks never looked at the site code, so they behave exactly as before.

Several comments have to change, because the new code makes them false. The class-level comment should say that a code with no colon is used whole. The getSCADAHeader doc comment must drop "sitecode must contain a colon" and the IndexOutOfRangeException sentence. It keeps the "AB:101:X" note and adds the bare-code case. The inline comment in getHeader that says SiteCode needs a colon should describe the same reading instead. The helper gets its own summary that states the rule.

A test should pin down both halves of the rule. First, getSCADAHeader and getHeader return exactly the same strings as before for "AB:101", "AB:101:X" and "AB:". Second, a bare "101" no longer throws and puts 101 into the link, the alt text and the image names. A one-row DataTableWOMI whose SiteCode has no colon is enough to exercise getHeader. It should check the sites=101 query and the 101.png source. An empty code should also be covered, to confirm it yields empty identifiers rather than an exception.

@@ -4,7 +4,7 @@
  * with </tr></table>, so a caller places its table cells between a header and the footer. The
  * footer also closes body and html, which neither header opens, so the caller must write those
  * opening tags. Site codes are split on ':' and only the second part is used in links and image
- * names.
+ * names; a code with no colon is used whole.
  */
 using System;
 using waterOneFlow;
@@ -17,21 +17,21 @@
     {
 
         /// <summary>
-        /// sitecode must contain a colon. "AB:101" gives 101 for the link, the alt text and the
-        /// image names. A code with no colon makes Split(':')[1] throw IndexOutOfRangeException,
-        /// and any third part, as in "AB:101:X", is dropped.
+        /// "AB:101" gives 101 for the link, the alt text and the image names, and any third part,
+        /// as in "AB:101:X", is dropped. A code with no colon, such as "101", is used whole.
         /// </summary>
         public static string getSCADAHeader(string sitecode)
         {
+            string siteID = getSiteID(sitecode);
 
             string header;
             
             header = "<table border=1 width=720>\n"+
             "<tr>\n" +
             "<td colspan=\"7\">" +
-            "<a href=\"http://scada.example/scadaData/"+ sitecode.Split(':')[1] + ".htm\">\n";
-
-            header += "<img height=75 width=120 alt=\"" + sitecode.Split(':')[1] + "\" src=\"http://scada.example/scadaData/" + sitecode.Split(':')[1] + ".jpg\">\n</a></td>\n";
+            "<a href=\"http://scada.example/scadaData/"+ siteID + ".htm\">\n";
+
+            header += "<img height=75 width=120 alt=\"" + siteID + "\" src=\"http://scada.example/scadaData/" + siteID + ".jpg\">\n</a></td>\n";
             // This cell spans two rows, so the second row holds only the seven-column caption cell
             // before a new row is opened for the caller's data.
             header += "<td align=\"center\" rowspan=\"2\" colspan=\"4\">\n" +
@@ -44,6 +44,21 @@
             "</td></tr><tr>\n";
             
             return header;
+        }
+
+        /// <summary>
+        /// Returns the part of a site code used in links and image names: the text after the
+        /// first colon and before any second one, so "AB:101" and "AB:101:X" both give 101.
+        /// A code with no colon, such as "101", is returned unchanged instead of failing.
+        /// </summary>
+        private static string getSiteID(string sitecode)
+        {
+            string[] parts = sitecode.Split(':');
+            if (parts.Length > 1)
+            {
+                return parts[1];
+            }
+            return sitecode;
         }
 
         /// <summary>
@@ -98,9 +113,10 @@
         public static string getHeader(DataTableWOMI searchWDC)
         { 
             string SiteName = searchWDC.TableSites.Rows[0]["SiteName"].ToString();
-            // SiteCode needs a colon for the same reason as in getSCADAHeader; its second part
-            // names the image and the site link.
+            // SiteCode is read as in getSCADAHeader: the part after the colon, or the whole code
+            // when it has none, names the image and the site link.
             string sitecode = searchWDC.TableSites.Rows[0]["SiteCode"].ToString();
+            string siteID = getSiteID(sitecode);
 
             string header;
 
@@ -109,10 +125,10 @@
             header =   "<TABLE border=1 width=720>\n"+
                     "<TR>\n"+
                     "<td colspan=\"7\">" +
-                    "<a href=\"http://redwood.example/"+sitecode.Split(':')[1]+".png\">\n" +
-
-                    "<img height=75 width=120 alt=\""+sitecode.Split(':')[1]+"\" src=\"http://redwood.example/"+
-                    sitecode.Split(':')[1]+".png\">\n" +
+                    "<a href=\"http://redwood.example/"+siteID+".png\">\n" +
+
+                    "<img height=75 width=120 alt=\""+siteID+"\" src=\"http://redwood.example/"+
+                    siteID+".png\">\n" +
 
                     "</a>\n" +
                     "</td>\n" +
@@ -120,7 +136,7 @@
                     "<td align=\"center\" rowspan=\"2\" colspan=\"4\">\n"+
                     "<img width=\"8\" alt=\"\"; src=\"\">"+
                     "<strong>" +
-                    "<a href=\"http://redwood.example/cgi-bin/sitesites.pl?sites="+sitecode.Split(':')[1]+"\" title=\"Site Information\">SITE</a>"+
+                    "<a href=\"http://redwood.example/cgi-bin/sitesites.pl?sites="+siteID+"\" title=\"Site Information\">SITE</a>"+
                     "</strong>"+
                     "<img width=\"7\" alt=\"\" src=\"\">\n"+
                     "</td>\n"+
